Provisioning the report version clean-up on a scheduler that already carries it throws away the pending run. The clean-up runs again immediately and its interval counts from that moment, so every repeated provision costs an extra pass and moves the daily rhythm.

Provisioning again should leave the pending run at its time. If the configured interval has become shorter, the next run should come no later than one new interval from now. A clean-up that is overdue, or was never scheduled, should still run at once. The subscription and token request jobs must keep running at once on every provision.

Every provision in this class that schedules a job ends in the private `Schedule` helper, which builds a trigger with `StartNow()` and hands it to `ScheduleJob` with the replace flag set to true. On an empty scheduler that is right. On a scheduler that already holds the job, the old trigger is replaced whatever it was waiting for, and the new one fires immediately. Nothing in the helper looks at what was there before, and that is the whole cause of the problem.

For the report version clean-up this is the wrong trade. Its interval is given in hours through `KeyValues.ReportSettingJobInterval`, so it is meant to be an occasional job. Take an interval of 24 as an example. The job is provisioned at 08:00, runs, and is next due at 08:00 the following day. If the same scheduler is provisioned again at 11:00, the present code runs the clean-up at 11:00 and makes 11:00 the new daily time. This matters for a scheduler that is provisioned twice in one process, and for one whose job store outlives the process.

The subscription job is different, and I must not treat it the same way. `ProvisionSubscriptionScheduler` resets all subscription schedule statuses first, and its comment says that the first run reschedules everything. Postponing that run would leave subscriptions reset without anything picking them up, so it has to start at once every time. I want the comment to say so, because someone could otherwise extend the new behaviour to it by analogy. The token request also passes through `Schedule`, and its start stays immediate.

That settles the shape: the start time becomes an optional argument of `Schedule`, and only the clean-up supplies it. Making the helper always respect an existing trigger would be shorter, but it would change the two other jobs. Skipping the scheduling when the job already exists is also tempting, yet then a changed interval would never reach the stored trigger, and the scheduler start at the end of the helper would have to be handled separately. Replacing the trigger while choosing its start keeps a single path for all jobs.

The start comes from the current trigger's next fire time, which I read with `GetTrigger`. I considered adding the interval to the previous fire time instead, but a freshly replaced trigger has not fired yet and so has no previous time. A second provision before its first run would then look like a job that was never scheduled and would run at once. The next fire time survives any number of replacements, because each new trigger starts exactly there.

A next fire time that is missing or not later than now means there is nothing to keep, so the lookup returns null and `Schedule` falls back to the current time. This covers an empty scheduler, and also a stored trigger whose time passed while nothing was running. If the run was due at 08:00 and provisioning happens at 09:00, the clean-up starts at 09:00, as it does today.

The interval itself may change between two provisions, so the kept time needs an upper bound. With the run due at 08:00 tomorrow, a provision at 11:00 with an unchanged interval of 24 compares it with 11:00 tomorrow and keeps 08:00. With the interval lowered to 6, the bound is 17:00 today, and that wins over tomorrow morning. A longer interval leaves the pending run alone and applies from there on. Since the smaller of the two times is taken, repeated provisioning can bring the run forward but never push it back.

The lookup only works if it asks for the same key the trigger is built with. Today the name and group are written inline in the trigger builder, so I put that key in one small method used by both sides. It yields the same type name and group as before, which means triggers already held in a store are still found. One consequence I accept: if a clean-up is cut short by a process stop, provisioning no longer repeats it at once, and it waits for its next due time.

Tests should pin down the start time of the stored trigger. On an empty scheduler it is about now. With a trigger due in the future, it equals that due time after one provision and after two. With a due time further away than the interval, it is about one interval from now, and with a past due time it is about now. A last case should provision the subscription job twice and check that the second trigger also starts immediately.

@@ -10,7 +10,8 @@
     /// Puts the engine's recurring jobs on Quartz schedulers: the subscription job (which schedules
     /// one delivery job per active subscription), the licence token request and the report version
     /// clean-up. The engine has no ping, static data, system data or permission clean-up job, so
-    /// those provisions schedule nothing and report false.
+    /// those provisions schedule nothing and report false. Provisioning a job again replaces it; the
+    /// report version clean-up then keeps the run that is already due, the other jobs run at once.
     /// </summary>
     public class JobManager : BusinessLogicBase, IJobManager
     {
@@ -22,7 +23,8 @@
 
         public bool ProvisionSubscriptionScheduler(IScheduler scheduler)
         {
-            // Every active subscription is rescheduled from scratch by the first run.
+            // Every active subscription is rescheduled from scratch by the first run, so that run
+            // must not wait for the one a previous provision left due.
             Repository.ResetAllSubscriptionScheduleStatuses();
             return Schedule<SubscriptionJob>(scheduler, x => x.WithIntervalInMinutes(1));
         }
@@ -32,9 +34,14 @@
             return Schedule<RequestTokenJob>(StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult(), x => x.WithIntervalInHours(24));
         }
 
+        /// <summary>
+        /// Schedules the report version clean-up. It runs now, unless the scheduler already has a
+        /// clean-up due later: that run keeps its time, within one interval from now.
+        /// </summary>
         public bool ProvisionRemoveReportVersionScheduler(IScheduler scheduler)
         {
-            return Schedule<ReportVersionSettingJob>(scheduler, x => x.WithIntervalInHours(KeyValues.ReportSettingJobInterval));
+            var dueRun = FindDueRun<ReportVersionSettingJob>(scheduler, System.TimeSpan.FromHours(KeyValues.ReportSettingJobInterval));
+            return Schedule<ReportVersionSettingJob>(scheduler, x => x.WithIntervalInHours(KeyValues.ReportSettingJobInterval), dueRun);
         }
 
         public bool ProvisionPingScheduler(IScheduler scheduler)
@@ -58,16 +65,43 @@
         }
 
         /// <summary>
-        /// Replaces the job of that type with one that runs now and then at the interval, and
-        /// starts the scheduler.
+        /// The key of the one trigger that a job of that type has.
         /// </summary>
-        private static bool Schedule<TJob>(IScheduler scheduler, System.Action<SimpleScheduleBuilder> interval) where TJob : IJob
+        private static TriggerKey TriggerKeyOf<TJob>() where TJob : IJob
+        {
+            return new TriggerKey(typeof(TJob).Name, Group);
+        }
+
+        /// <summary>
+        /// Finds when the job of that type is due on the scheduler, but no later than one interval
+        /// from now, so that a shortened interval takes effect. Returns null when the job is not
+        /// scheduled or is overdue, which means that it should run now.
+        /// </summary>
+        private static System.DateTimeOffset? FindDueRun<TJob>(IScheduler scheduler, System.TimeSpan interval) where TJob : IJob
+        {
+            var current = scheduler.GetTrigger(TriggerKeyOf<TJob>()).GetAwaiter().GetResult();
+            var next = current?.GetNextFireTimeUtc();
+            var now = System.DateTimeOffset.UtcNow;
+            if (next == null || next <= now)
+            {
+                return null;
+            }
+
+            var latest = now + interval;
+            return next < latest ? next : latest;
+        }
+
+        /// <summary>
+        /// Replaces the job of that type with one that runs at the first run time, or now when none
+        /// is given, and then at the interval, and starts the scheduler.
+        /// </summary>
+        private static bool Schedule<TJob>(IScheduler scheduler, System.Action<SimpleScheduleBuilder> interval, System.DateTimeOffset? firstRun = null) where TJob : IJob
         {
             var key = new JobKey(typeof(TJob).Name, Group);
             var job = JobBuilder.Create<TJob>().WithIdentity(key).Build();
             var trigger = TriggerBuilder.Create()
-                .WithIdentity(typeof(TJob).Name, Group)
-                .StartNow()
+                .WithIdentity(TriggerKeyOf<TJob>())
+                .StartAt(firstRun ?? System.DateTimeOffset.UtcNow)
                 .WithSimpleSchedule(x => interval(x.RepeatForever()))
                 .Build();
             scheduler.ScheduleJob(job, new[] { trigger }, true).GetAwaiter().GetResult();
